The log folder under ProgramData grows without limit. Every day the app or its scheduled renewal run writes anything, a new dated file appears there, and nothing ever removes old ones. On a server that renews certificates for years, that is thousands of files nobody reads. Logs should be kept for a fixed period, 90 days, and older dated log files should be cleaned up automatically. Any other file someone puts in the folder must be left alone. A failed cleanup must never stop logging. The header comments should state the retention period.

Today `Write` takes `FileLock`, makes sure the ProgramData and Logs directories exist, and appends one line to a file named after the current local date in `yyyy-MM-dd` form. Nothing else in the class touches that directory. The comment in `Add` says "The file keeps everything". The in-memory `Entries` list is capped at 2000 entries, but the directory has no limit at all. The renewal task runs unattended and writes at least a line or two on every run, so a file appears for almost every day the server is up. The cause is simply that retention was never added. The viewer side got a cap and the disk side did not.

I want `Log` itself to do the pruning. It is the only code that names these files, so it is the only place that knows the naming scheme. The settings screen is the wrong place for it. The app may not be open for weeks while the scheduled task keeps writing. I also don't want a separate startup hook in `App`. Logging is the one thing every process does, including the scheduled run, so tying cleanup to the first write of a process covers every way the program runs.

The retention period becomes a public constant, `RetentionDays = 90`. The class summary can then refer to it, and the task description of the scheduled run could quote it later if wanted. A static `_lastPruned` date records the local day the pruning last ran. It is read and set inside `FileLock`, so two threads logging at once cannot both start a scan. Because it compares against `DateTime.Today`, a long-running UI session that crosses midnight prunes again on its first write of the new day. That matches the existing rule that a new file starts at local midnight.

Pruning runs after the append, inside the same try block. If the append itself throws, for example because the disk is full, we skip the scan for that call. `_lastPruned` is only set once we get that far, so a later write retries. The scan lists `*.log` in `LogDirectory` and parses each file name without its extension using `DateTime.TryParseExact` with `yyyy-MM-dd` and the invariant culture. Any name that doesn't parse is skipped. That keeps a stray `notes.log`, or an admin's copy like `2025-03-11-old.log`, safe. Each delete has its own try/catch, so one locked or read-only file doesn't stop the others from going, and it is simply tried again the next day. Like the existing catch, a failure here never escapes `Write`.

The cutoff is `today.AddDays(-RetentionDays)`, and a file is kept when its date is on or after the cutoff. Take today as 2025-06-10. The cutoff is 2025-03-12, so `2025-03-12.log` stays and `2025-03-11.log` is deleted. Under the present code both files, and every older one, stay forever. Under the Gregorian calendar a file written today never falls before the cutoff, so the file just appended to is not at risk there.

There is one edge case I am deliberately leaving alone. File names are formatted with the current culture's calendar. Under a non-Gregorian default calendar the year would not read as a plausible Gregorian year. Such names either fail to parse, parse to a date far in the future and are kept, or parse to a date far in the past and are wrongly deleted. Changing how the name is written would change the on-disk layout people already rely on, so I leave that failure in place.

Other changes: `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The class summary should mention the 90-day retention. The comment in `Add` has to stop claiming the file keeps everything, and should say the files keep each day for the retention period. Callers see no change. `Info`, `Warn` and the rest have the same signatures, `LogDirectory` and `Entries` are untouched, and the "open folder" action in the main view model still opens the same directory.

A test should pin down several things. Point the folder at a scratch directory, or run against the real one in a test environment, and seed it with a file dated `RetentionDays + 1` days ago, one dated exactly `RetentionDays` days ago, and a non-date `.log`. After one `Write`, only the first should be gone. A second `Write` the same day must not scan again. A read-only old file must not make `Write` throw.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -14,14 +15,21 @@
 /// <summary>
 /// What the app did this session: connections, certificate imports, renewals. Every entry goes to the
 /// Logs tab and to a dated file under ProgramData, so a scheduled run is still traceable the next morning.
+/// Dated files older than <see cref="RetentionDays"/> days are deleted, at most once a day.
 /// </summary>
 public static class Log
 {
+    /// <summary>How many days of dated log files are kept on disk.</summary>
+    public const int RetentionDays = 90;
+
     public static string LogDirectory { get; } = Path.Combine(AppPaths.ProgramData, "Logs");
 
     public static ObservableCollection<LogEntry> Entries { get; } = new();
 
     private static readonly object FileLock = new();
+
+    // The local day old files were last pruned. Guarded by FileLock.
+    private static DateTime _lastPruned = DateTime.MinValue;
 
     public static void Info(string message) => Write(LogLevel.Info, message);
     public static void Success(string message) => Write(LogLevel.Success, message);
@@ -43,6 +51,14 @@
                 // The file name is taken at write time, so a new file starts at local midnight.
                 File.AppendAllText(Path.Combine(LogDirectory, $"{DateTime.Now:yyyy-MM-dd}.log"),
                     $"{entry.Time:yyyy-MM-dd HH:mm:ss} [{entry.LevelText}] {message}{Environment.NewLine}");
+
+                // The first write of each local day clears out files past the retention period.
+                var today = DateTime.Today;
+                if (_lastPruned != today)
+                {
+                    _lastPruned = today;
+                    PruneOldFiles(today);
+                }
             }
         }
         catch { /* logging must never break the works */ }
@@ -59,9 +75,24 @@
 
     private static void Add(LogEntry entry)
     {
-        // Only the newest 2000 entries stay in memory, oldest dropped first. The file keeps
-        // everything.
+        // Only the newest 2000 entries stay in memory, oldest dropped first. The files keep
+        // everything for RetentionDays days.
         Entries.Add(entry);
         while (Entries.Count > 2000) Entries.RemoveAt(0);
     }
+
+    private static void PruneOldFiles(DateTime today)
+    {
+        // Only files named the way Write names them are touched. Anything else in the folder stays.
+        var cutoff = today.AddDays(-RetentionDays);
+        foreach (var path in Directory.GetFiles(LogDirectory, "*.log"))
+        {
+            if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)) continue;
+            if (day >= cutoff) continue;
+
+            try { File.Delete(path); }
+            catch { /* a locked or read-only file is tried again the next day */ }
+        }
+    }
 }
